When a device sends a ping in the middle of a data transfer, after we have acknowledged a batch and before it sends the next batch or the end mark, the server treats the ping as an unexpected message and disconnects. Such a ping should be answered and the transfer should carry on. A device that only keeps pinging and never finishes must still be dropped eventually.

SendOkOnValidDataAsync writes MessageHelper.Ok, waits up to DefaultWaitTimeout for the device, and then judges what came back. Valid data returns its own result, an empty message closes the transfer with TaskResult.GetOk, and everything else falls to the last line, which is GetFailedDisconnect with UnexpectedMessage. A ping is neither data nor an empty message, so it takes that last exit. The device has done nothing worse than show it is alive, perhaps while it prepares its next batch, and it loses the connection for it. It then probably has to reconnect and start the rest of the transfer again.

The reply a ping needs is the same Ok this method already sends, and what must follow is the same wait for a batch or the end mark. So the natural step is for the method to call itself when it meets a ping, which gives the ping its Ok and keeps the existing handling of write failures and silence. I prefer that to handing the ping back to the general duty reading: there, silence probably counts as a quiet device and ends well, whereas inside a transfer a missing end mark has to remain a failure.

I want a limit, because otherwise a device that pings forever could hold an unfinished transfer open. A pingsLeft parameter, defaulting to MaxPingsBetweenBatches with the value 10, goes down by one on each ping. Callers that pass only the token compile as they are, and every acknowledged batch starts with the full allowance. Once it is used up, the next ping ends exactly as a ping does today. The ping test comes after the empty test on purpose: I have not checked how IsPing treats an empty message, and in this order the end mark cannot be taken for a ping whatever it returns.

Take a device that sends a batch, then a ping, then an empty message. At present the batch gets Ok and the ping produces UnexpectedMessage with a disconnect, so the empty message is never read. With the change the batch gets Ok, the ping gets Ok, and the empty message ends the task Ok. If the device sends eleven pings in a row after a batch, ten are answered and the eleventh arrives with pingsLeft at 0 and disconnects with UnexpectedMessage.

Tests should pin down both of those sequences, plus a ping followed by another batch, which must be stored and acknowledged with a fresh allowance, and a ping followed by silence, which must still fail. ShortDutyTask derives from LongDutyTask, so it probably gains the same tolerance. One point to check against real devices is a ping sent before our batch Ok arrives: the device then receives two Oks in a row and must not count the second as the acknowledgement of its next batch.

@@ -36,6 +36,12 @@
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How many pings in a row are answered while the next batch or the end mark of a GT
+        /// transfer is awaited. The count starts anew after every acknowledged batch.
+        /// </summary>
+        private const int MaxPingsBetweenBatches = 10;
+
         #endregion
 
         #region Ctors
@@ -230,12 +236,15 @@
         }
 
         /// <summary>
-        /// Sends Ok on valid data and wait for response with default wait timeout
-        /// </summary>
-        private async Task<TaskResult> SendOkOnValidDataAsync(CancellationToken ct)
-        {
-            Logger.Trace(string.Empty);
-
+        /// Sends Ok on valid data and wait for response with default wait timeout.
+        /// A ping that comes instead of the next batch is answered with Ok as well, at most
+        /// pingsLeft times in a row.
+        /// </summary>
+        private async Task<TaskResult> SendOkOnValidDataAsync(CancellationToken ct, int pingsLeft = MaxPingsBetweenBatches)
+        {
+            Logger.Trace("pingsLeft = {0}", pingsLeft);
+
+            // The Ok either acknowledges the batch just handled or answers a ping between batches.
             // Writes Ok, then reads with stopOnNoData false, so a timeout shows up as no data
             // instead of a finished result and can be reported with its own reason.
             ReadResult readResult = await SendMessageAsync(MessageHelper.Ok, DefaultWaitTimeout, false, ct);
@@ -257,6 +266,12 @@
             }
             else if (MessageHelper.IsEmpty(readResult.Data)) // EOF, transmission done
                 return TaskResult.GetOk(this);
+            else if (pingsLeft > 0 && MessageHelper.IsPing(readResult.Data))
+            {
+                // The device is alive but not ready with its next batch: answer Ok and keep waiting.
+                // Tested after the end mark, so an empty message always closes the transfer.
+                return await SendOkOnValidDataAsync(ct, pingsLeft - 1);
+            }
 
             return TaskResult.GetFailedDisconnect(this, TaskFailedReason.UnexpectedMessage);
         }
